The report tree test for a category's expand button covers only half of what the button does. It clicks an expanded category once and checks that it closes. A button that closes a category and never opens it again passes, and so does one that closes every category at once. Please have the test cover the whole round trip: the category closes, opens again on the next click, and the other top-level categories keep their state throughout. The inner tree control should agree with the node's own state at each step, and the test's name and summary should describe the wider behaviour.

Today the test takes a category that is in view, works out a point eight pixels left of its text, and raises the three mouse handlers on the inner tree once. It keeps two values, `once` before the click and `sonra` after it, and asserts that the first is true and the second false. That pins a single transition, from open to closed, on a single node.

An expand button is a toggle, so half of its contract is unchecked. Suppose the click handling can only collapse. The present test reads `once` = true and `sonra` = false and passes, although a user who closes a category can no longer open it with the same button. With three readings, that tree gives true, false, false where true, false, true is wanted, and the test fails.

The second gap is the scope of the click. If one click collapsed every top-level category, the chosen one would still go from true to false and both assertions would hold. So I want the state of the other categories beside it. With three others open at the start, a tree that closes them all reads true, true, true before the click and false, false, false after it, and comparing the two readings exposes that.

I considered turning the test into a theory that takes a number of clicks and an expected final state. It looks neat, but the two-click case is weak alone: a button that does nothing leaves the category open, which is exactly the final state that case expects. Only the one-click case would catch it. Recording the state at the start and after each click keeps the whole sequence in one assertion, and a failure shows which step went wrong. It also opens the form only once.

The click itself becomes a local function, in the same way that `Dugum` already is one here. The position has to be computed inside it and not once up front, because closing a category shortens the tree and may scroll it. Say the text bounds are Left 40, Top 60, Height 20: the first click lands at 32, 70. If the node then sits at Top 100, the second click has to land at 32, 110, and a reused point would hit some other row or nothing. `dugum.Bounds` gives the current place when it is read, so reading it per click is enough. The offset of eight and the vertical middle stay as they are.

A recording function stands next to it and is called before the first click, between the two, and after the second. The wait of 300 stays within the click, so every reading after a click is taken once the message loop has had its turn, as `sonra` is today.

I also record `dugum.IsExpanded`. The test already reaches the `TreeNode` behind the category, and that is what draws the box and the children, while `kategori.Expanded` is what the list node reports. The two are probably tied together, in which case the check costs nothing. If they ever drift apart, for instance because the list node keeps a flag of its own, the user would see one thing and the form would act on another. Requiring the same true, false, true from both covers that.

For the other categories I compare `Dugum(n)` with `dugum` rather than the list nodes themselves. That leaves the chosen category out by the control node it stands for, whether or not the list hands out the same wrapper object each time. I do not assert that these categories are open, only that both later readings equal the first, because which categories start open is the form's business. If the tree had just one category with children the comparison would be empty and pass trivially. With the comment speaking of picking a category that is in view, there are probably several.

The order of the assertions matters slightly. The check on window titles containing "Hata" stays first, so an error box is reported before its consequences. The sequence of the category comes next, and because it demands exactly three entries, the indexing into the readings of the other categories is safe by the time it is reached. The old demands survive: the first entry is the former `once`, the second the former `sonra`.

The present method name and summary promise only the collapse, so both have to change with the content. The new name says that the clicks collapse and expand that category alone. Anyone who runs this test by a name filter has to use the new name. Nothing in the form or the tree control needs to change for this. If the second click turns out not to reopen the category, that is a real fault in the tree, and bringing it to light is what the test is for.

@@ -59,12 +59,18 @@
         Assert.DoesNotContain(basliklar, b => b.Contains("Hata"));
     }
 
-    /// <summary>A click on the expand button of an expanded category in the report tree collapses it.</summary>
+    /// <summary>
+    /// Clicks on the expand button of an expanded category in the report tree: the first collapses it, the
+    /// second expands it again, and the other categories keep their state.
+    /// </summary>
     [Fact]
-    public void ClickOnACategorysExpandButtonCollapsesIt()
+    public void ClicksOnACategorysExpandButtonCollapseAndExpandThatCategoryAlone()
     {
         var basliklar = new List<string>();
-        bool once = false, sonra = true;
+        // One entry each for the start, after the first click and after the second.
+        var acik = new List<bool>();
+        var icAcik = new List<bool>();
+        var digerleri = new List<List<bool>>();
         Ekran.Calistir(basliklar, null, () =>
         {
             var frm = new frmRaporlar();
@@ -76,17 +82,36 @@
             // A category in view: the tree is scrolled to the focused report.
             var kategori = agac.Nodes.First(n => n.HasChildren && Dugum(n).Bounds.Top >= 0 && Dugum(n).Bounds.Bottom <= ic.ClientSize.Height);
             var dugum = Dugum(kategori);
-            // The +/- box stands left of the node's text, within one indent.
-            var tik = new MouseEventArgs(MouseButtons.Left, 1, dugum.Bounds.Left - 8, dugum.Bounds.Top + dugum.Bounds.Height / 2, 0);
-            once = kategori.Expanded;
-            foreach (var olay in new[] { "OnMouseDown", "OnMouseUp", "OnMouseClick" })
-                typeof(Control).GetMethod(olay, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ic, new object[] { tik });
-            Ekran.Pompala(300);
-            sonra = kategori.Expanded;
+            var digerKategoriler = agac.Nodes.Where(n => n.HasChildren && Dugum(n) != dugum).ToList();
+            void Kaydet()
+            {
+                acik.Add(kategori.Expanded);
+                icAcik.Add(dugum.IsExpanded);
+                digerleri.Add(digerKategoriler.Select(n => n.Expanded).ToList());
+            }
+            void Tikla()
+            {
+                // The +/- box stands left of the node's text, within one indent. The place is read for
+                // each click: collapsing a category can scroll the tree.
+                var yer = dugum.Bounds;
+                var tik = new MouseEventArgs(MouseButtons.Left, 1, yer.Left - 8, yer.Top + yer.Height / 2, 0);
+                foreach (var olay in new[] { "OnMouseDown", "OnMouseUp", "OnMouseClick" })
+                    typeof(Control).GetMethod(olay, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ic, new object[] { tik });
+                Ekran.Pompala(300);
+            }
+            Kaydet();
+            Tikla();
+            Kaydet();
+            Tikla();
+            Kaydet();
             frm.Dispose();
         });
         Assert.DoesNotContain(basliklar, b => b.Contains("Hata"));
-        Assert.True(once);
-        Assert.False(sonra);
+        var beklenen = new[] { true, false, true };
+        Assert.Equal(beklenen, acik);
+        // The inner tree, which draws the box and the children, agrees with the node.
+        Assert.Equal(beklenen, icAcik);
+        Assert.Equal(digerleri[0], digerleri[1]);
+        Assert.Equal(digerleri[0], digerleri[2]);
     }
 }
